In the equipment manufacturer grid row, the Manufacturer and Category setters each carry their own copy of the same sequence: keep the text, raise the change notice, compare with the record, write and save. The Category copy even has a comment pointing back to Manufacturer for the rule. The property names used for the notices are also typed separately for editing and for loading. Any fix to the save rule must be made twice, and a miss would leave the columns behaving differently. State the rule once and each name once, with no change in what is saved, what is notified, or when.

The two text setters on this row do the same job on different columns. Each one stores the incoming value in its field, calls OnPropertyChanged with its own name, compares the record's text with the field, and on a difference assigns the field to the record and calls Save. Only the field, the name and the record property differ. The comment in the Category setter, "Same rule as Manufacturer", admits that there is one rule here written in two places.

That matters because the rule decides when the database is written. If someone later changes how an unchanged edit is recognised, or what happens around Save, they have to remember both setters. Forgetting one gives a grid where two neighbouring columns save under different conditions, and nothing in the compiler would point that out.

The second repetition is smaller. The strings "Manufacturer" and "Category" are each passed to OnPropertyChanged in a setter and again at the end of the load method. They are plain text, so a misspelling compiles and simply leaves a binding without its refresh. I want each name held in one private constant that both the edit path and the load path use. I considered nameof, but that needs a newer compiler than I can be sure this project builds with, and constants work everywhere.

For the setters I move the whole sequence into a private method, ApplyEdit. It takes the field by ref, the new value, the property name, a delegate that reads the record's text and a delegate that writes it. The setters then say only which field, which name and which record property they concern. The save decision and the call to Save sit in one body.

The read has to be a delegate and not a plain string argument. C# evaluates arguments before the call, so passing equipmentManufacturer.Manufacturer directly would read the record before the field is stored and before the notice is raised. On a row with no record yet, that would move the null reference failure ahead of both steps. Today the field is set and the notice goes out first, and only then does the comparison fail. With readRecord invoked after OnPropertyChanged, that order holds exactly.

Passing the field by ref has a similar reason. A handler of the change notice could set the same property again before the outer setter reaches its comparison. The present code compares and writes the field, not the value parameter, so the outer call sees whatever text is current by then. Because ApplyEdit also works on field after the notice, the nested case comes out the same: the inner call stores and saves the later text, and the outer call finds the record already matching. Comparing against value would write the older text back over the newer one.

Another route would be to drop the row's own text fields and let the getters read straight from the record. That removes more, but it alters behaviour. A getter on a row without a record returns the field's null today and would throw instead, and text changed on the record from elsewhere would show through without a reload. It would also make the notice go out at a different moment relative to the stored value. That is a different decision from removing a repeated rule, so I leave the fields alone.

A narrower helper holding only the compare, write and save steps would also work, with the store and the notice left in each setter. It would need no ref parameter, but it would keep two copies of the ordering between notice and save, which is exactly the part that is easy to get subtly wrong. I prefer the version that owns the full sequence, even with five parameters, since it is private and has two call sites right beside each other.

Take a record whose Category is "Tractor" and an edit to "Sprayer". The present setter stores "Sprayer", raises the notice for "Category", finds "Tractor" != "Sprayer", assigns the record and calls Save once. Under the new code ApplyEdit stores "Sprayer" through the ref, raises the same name from CategoryPropertyName, gets "Tractor" from readRecord, finds it different, passes "Sprayer" to writeRecord and calls Save once. If the grid pushes "Tractor" back unchanged, both versions raise the notice and skip the write and the save.

The comparison itself stays the ordinary string inequality, so its edges stay too. A record with a null Manufacturer and an edit to an empty string counts as different and is saved; null against null is not. A difference in letter case or a trailing space also counts as a change. I am not adding trimming or normalising, because that would alter what reaches the database.

If Save throws, the present code has already stored the field, raised the notice and assigned the record, and the exception leaves the setter. ApplyEdit does those steps in the same order and catches nothing, so a caller meets the same failure with the same state behind it. Setting the same text again afterwards finds the record already equal and does not retry, as it does now. That may deserve its own look some day, and it would then be one place to change.

The public surface does not move. The parent view model creates a row with the parameterless constructor, hands it a record and itself through EquipmentManufacturerLoadData, and reads EquipmentManufacturerID to find a row; all of that keeps working. The load method still raises Manufacturer first and Category second. Two comments do need mending: the header and the remark on the equipmentManufacturer field both describe the setters as doing the comparing and saving themselves, and they should name ApplyEdit. The explanation of why an unchanged push writes nothing moves to the shared body.

A test should pin, for each of the two columns, that a different text gives one notice with the right name, the new text on the record and one Save, and that the same text gives the notice and no Save. It should also check that editing one column leaves the other column's record text alone, since swapped delegates are the most likely slip in this shape. Loading should raise both names in their present order. Save probably goes to the database, so whether the record can be replaced by a substitute in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps one EquipmentManufacturer record as an editable grid row. EquipmentManufacturerLoadData
  * copies the record's ID, manufacturer and category into fields and raises change notices. The
- * Manufacturer and Category setters write edited text back to the record and save it when the text
- * differs. Selection changes go to the parent EquipmentManufacturersView_ViewModel through
- * RefreshButtonIsEnabled, so EquipmentManufacturerLoadData has to run before any setter is used.
+ * Manufacturer and Category setters share ApplyEdit, which writes edited text back to the record
+ * and saves it when the text differs. Selection changes go to the parent
+ * EquipmentManufacturersView_ViewModel through RefreshButtonIsEnabled, so
+ * EquipmentManufacturerLoadData has to run before any setter is used.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         private EquipmentManufacturersView_ViewModel parentViewModel;
 
         /// <summary>
-        /// The backing record that the Manufacturer and Category setters compare against and call
-        /// Save on.
+        /// The backing record. For the Manufacturer and Category setters, ApplyEdit compares the
+        /// edited text against it and calls Save on it.
         /// </summary>
         private EquipmentManufacturer equipmentManufacturer;
         private Guid equipmentManufacturerID = Guid.Empty;
@@ -36,6 +37,11 @@
         private string category;
 
         private bool isSelected;
+
+        // The names under which the two text properties raise their change notices, on an edit and
+        // on a load alike. Each must match the name of its property, because bindings go by it.
+        private const string ManufacturerPropertyName = "Manufacturer";
+        private const string CategoryPropertyName = "Category";
 
         #endregion
 
@@ -62,18 +68,9 @@
             get { return manufacturer; }
             set
             {
-                manufacturer = value;
-                OnPropertyChanged("Manufacturer");
-
-                // save everything to the Database
-
-                if (equipmentManufacturer.Manufacturer != manufacturer)
-                {
-                    // A Save happens only when the new text differs from the record's, so a
-                    // binding that pushes back the same text raises the notice but writes nothing.
-                    equipmentManufacturer.Manufacturer = manufacturer;
-                    equipmentManufacturer.Save();
-                }
+                ApplyEdit(ref manufacturer, value, ManufacturerPropertyName,
+                          () => equipmentManufacturer.Manufacturer,
+                          text => equipmentManufacturer.Manufacturer = text);
             }
         }
 
@@ -82,17 +79,9 @@
             get { return category; }
             set
             {
-                category = value;
-                OnPropertyChanged("Category");
-
-                // save everything to the Database
-
-                if (equipmentManufacturer.Category != category)
-                {
-                    // Same rule as Manufacturer: an unchanged category causes no Save.
-                    equipmentManufacturer.Category = category;
-                    equipmentManufacturer.Save();
-                }
+                ApplyEdit(ref category, value, CategoryPropertyName,
+                          () => equipmentManufacturer.Category,
+                          text => equipmentManufacturer.Category = text);
             }
         }
 
@@ -113,8 +102,37 @@
 
             //SignalPropertyChanges all the Field Variables
 
-            OnPropertyChanged("Manufacturer");
-            OnPropertyChanged("Category");
+            OnPropertyChanged(ManufacturerPropertyName);
+            OnPropertyChanged(CategoryPropertyName);
+        }
+
+        /// <summary>
+        /// The shared body of the Manufacturer and Category setters: stores the edited text, raises
+        /// the change notice, then writes the text to the record and saves it if it differs.
+        /// </summary>
+        /// <param name="field">The row's own copy of the text.</param>
+        /// <param name="value">The edited text.</param>
+        /// <param name="propertyName">The name to raise the change notice under.</param>
+        /// <param name="readRecord">
+        /// Reads the matching text from the record. It is a delegate so that the record is read
+        /// only after the notice has gone out.
+        /// </param>
+        /// <param name="writeRecord">Writes the matching text to the record.</param>
+        private void ApplyEdit(ref string field, string value, string propertyName,
+                               Func<string> readRecord, Action<string> writeRecord)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // save everything to the Database
+
+            if (readRecord() != field)
+            {
+                // A Save happens only when the new text differs from the record's, so a
+                // binding that pushes back the same text raises the notice but writes nothing.
+                writeRecord(field);
+                equipmentManufacturer.Save();
+            }
         }
 
         #region IsSelected has to do with being able to drag the mouse to select all the different rows
